The vehicle can only shuttle back and forth along its waypoints. Once it reaches the last child of the path, it always reverses through the same points. That suits a shuttle, but not a closed circuit, where it should carry on to the first waypoint. It also does not suit a one-way trip, where it should stop at the end and stay there.

I want to choose in the inspector what happens at the end of the path. Back-and-forth must stay the default so existing scenes behave exactly as they do now. A one-way run should be restartable from code, and code should be able to ask whether it has finished.

Today Move handles the end of the path with two guarded branches. When the object is within 0.1 units of Targets[counter] and isComplete is false, counter goes up by one. When counter is already the last index, isComplete is set instead. When isComplete is true and the waypoint is reached, counter goes down by one, and isComplete is cleared once counter is back at 0. The header comment and the comment above that block both describe this back-and-forth route. No other end-of-path behaviour can be chosen.

For a circuit that is wrong. Take three waypoints laid out as a triangle. The object should run 0→1→2→0→1 and so on. What it actually does is 0→1→2, then turn around to 2→1→0, so every second lap is driven in reverse. For a point-to-point run it is also wrong, because the object never settles at the final waypoint.

I will add a public PathMode enum with PingPong, Loop and Once, and a pathMode field that defaults to PingPong. Because the default is the current behaviour, nothing changes for a scene that was set up before, or for code that adds the component with AddComponent and never touches the field. The enum is nested in the class so the name does not collide with anything else in the project. Unity shows a public enum field as a dropdown, which is the natural way for a designer to pick the mode.

I considered a second bool, something like loopPath next to stopTrain. Two bools give four combinations, and a third mode would need yet another flag whose interaction with the first is unclear. An enum makes the modes mutually exclusive and leaves room to grow. I also considered wiring the mode to one of the clickable colliders, since Update already reacts to "slow", "fast" and "top". But "top" only bumps the static controlValue, and that counter is shared between all instances. Hooking per-vehicle path behaviour onto it would be confusing, so the mode stays an inspector setting.

To keep Move readable, I will collapse the two distance-guarded branches into a single distance check. That check calls a new private AdvanceWaypoint, which switches on pathMode. The old branches both tested the same distance, one with isComplete false and one with it true. So pulling the distance test out and branching on isComplete inside gives exactly the same sequence for PingPong. With three targets it still goes 0→1→2. It sets isComplete on the frame it reaches 2, steps to 1 on the next frame (because the distance is still under 0.1), then to 0, where isComplete is cleared. The single-target case still leaves counter at 0 thanks to the counter>0 guard, which matters because a test assigns a one-element Targets array.

Loop is the simplest case: counter becomes (counter+1)%Targets.Length. With three targets that gives 0→1→2→0. With one target it gives 0→0, which stays in range just as PingPong does. isComplete is not touched in Loop mode.

Once needs a real stop. I will add a private reachedEnd flag. On reaching the last index in Once mode, AdvanceWaypoint sets reachedEnd and leaves counter on the last index. Move then returns early, right after the speed handling and before MoveTowards and LookAt. The early return matters for LookAt: while the object sits on its waypoint, the flattened target vector lies at almost the object's own position, and turning toward it would only jitter or do nothing useful. Skipping it leaves the object facing the way it arrived.

I put the return after the clamp, the isStarted start-up and the slow/fast adjustments on purpose. speed is static and shared. PlaneControl displays it and waits for it to reach zero, and ScrollerDragScript pushes it around by 100 each frame. A finished vehicle should not freeze the shared speed behaviour, and the limit coroutine still zeroes it after four seconds as before. So the speed values a test observes are the same in every mode. Only the movement stops.

A finished one-way run has to be restartable. Otherwise the only way out would be to destroy the component. I will add a public RestartPath that sets counter to 0 and clears isComplete and reachedEnd. Start already sets counter to 0, and it will now call RestartPath instead. That keeps the reset logic in one place, and the behaviour in Start is the same because the two flags start out false anyway. Outside code may want to react when a one-way trip ends, for example to show a panel, much as PlaneControl waits for speed to drop. So I will also add a read-only HasFinished property over reachedEnd. A property rather than a public field keeps callers from setting it directly.

There are a few edge cases. Switching pathMode at runtime is allowed but not smoothed. If a PingPong run is switched to Loop while isComplete is true, the flag simply stops being read. If it is later switched back, the vehicle resumes heading toward index 0, which is harmless. Switching away from Once after it has finished does not restart motion, because reachedEnd stays set until RestartPath is called. I will say in the comments that RestartPath is the way out. Setting stopTrain still suspends everything as before, since the whole block sits under stopTrain==false. Targets can still be replaced after Start, as the single-target test does. In Once mode, a single target means the run finishes as soon as the object is within 0.1 units of it.

The header comment says the object goes "then back again, repeating", and the comment over the waypoint block describes only the ping-pong sequence. Both would become false, so I will reword them. The header will name the three modes. The ping-pong example with counter values will move into the comment inside AdvanceWaypoint, next to the code it describes.

Tests should pin down several things. A freshly added component reports PathMode.PingPong and follows 0→1→2→1→0 on a three-waypoint path. In Loop mode, counter wraps from 2 to 0 instead of reversing. In Once mode, the object stops at the last waypoint's position, HasFinished turns true, and the position no longer changes while speed is still being clamped and adjusted. After RestartPath, HasFinished is false again and the object heads back toward Targets[0]. With a single-element Targets array, all three modes should leave counter at 0. The existing speed assertions (80, then 0 after the four-second limit, the clamp to 5500) should hold unchanged in every mode.

@@ -1,6 +1,8 @@
 /*
- * Moves this object along the child transforms of pathsGiven, in hierarchy order, then back again,
- * repeating for as long as stopTrain is false. Update calls Move every frame and also reads mouse
+ * Moves this object along the child transforms of pathsGiven, in hierarchy order. At the last
+ * waypoint pathMode decides what follows: PingPong (the default) runs back again, Loop heads
+ * straight for the first waypoint, and Once halts there until RestartPath is called. This repeats
+ * for as long as stopTrain is false. Update calls Move every frame and also reads mouse
  * clicks on colliders named "slow", "fast" and "top". The static speed is shared with other
  * scripts: PlaneControl displays it and waits for it to reach zero, and ScrollerDragScript adds or
  * subtracts 100 from it each frame. On the first Move, speed is set to 80 and the limit coroutine
@@ -23,6 +25,19 @@
 	
 	public bool stopTrain;
 	
+	// What happens at the end of the path. PingPong keeps the original back-and-forth route.
+	public enum PathMode { PingPong, Loop, Once }
+	public PathMode pathMode = PathMode.PingPong;
+	
+	// Set in Once mode when the last waypoint is reached; Move then leaves the object where it is
+	// until RestartPath clears it.
+	bool reachedEnd;
+	
+	public bool HasFinished
+	{
+		get { return reachedEnd; }
+	}
+	
 	public GameObject temp;
 	public Transform rotobj;
 	
@@ -36,7 +51,7 @@
 	        for (var t =0; t < pathsGiven.transform.childCount ; t++) {
 	            Targets [t] = pathsGiven.transform.GetChild (t).gameObject;
 	        }
-		counter =0;
+		RestartPath();
 		speed = 0;
 		
 	}
@@ -94,6 +109,9 @@
 			}
 			if(speedslow==true) { speed--; }
 			if(speedfast==true) {  speed++; }
+			// A finished Once run stays put and stops turning; the speed handling above still runs
+			// because speed is shared with other scripts.
+			if(reachedEnd) return;
 	        // MoveTowards never overshoots the waypoint. For example, at speed 80 and 60 fps each
 	        // step is about 1.33 units.
 	        transform.position=Vector3.MoveTowards (transform.position, Targets[counter].transform.position, speed*Time.deltaTime);
@@ -105,29 +123,59 @@
 			
 			
 			
-	        // A waypoint counts as reached within 0.1 units. With 3 targets, counter goes 0→1→2,
-	        // isComplete is set, then counter goes 2→1→0 and isComplete is cleared again.
-	        if(Vector3.Distance(Targets[counter].transform.position,transform.position)<.1f && isComplete==false)
-	        {
-	            if(counter==Targets.Length-1)
-	                isComplete=true;
-	            else
-	                counter+=1;
-	
-	        }
-				else  if(isComplete && Vector3.Distance(Targets[counter].transform.position,transform.position)<.1f )
-	        {
-	            // With only one target, counter stays at 0 rather than dropping out of range.
-	            if(counter>0) counter-=1;
-	            if(counter==0)
-	                isComplete=false;
-	        }
+	        // A waypoint counts as reached within 0.1 units; AdvanceWaypoint then picks the next one
+	        // according to pathMode.
+	        if(Vector3.Distance(Targets[counter].transform.position,transform.position)<.1f)
+	            AdvanceWaypoint();
 		}
 		else
 		{
 			
 		}
 	}
+	void AdvanceWaypoint()
+	{
+		if(pathMode==PathMode.Loop)
+		{
+			// With 3 targets, counter goes 0→1→2→0. With one target it stays at 0.
+			counter=(counter+1)%Targets.Length;
+			return;
+		}
+		if(pathMode==PathMode.Once)
+		{
+			// counter stays on the last index and Move stops moving the object.
+			if(counter==Targets.Length-1)
+				reachedEnd=true;
+			else
+				counter+=1;
+			return;
+		}
+		// PingPong: with 3 targets, counter goes 0→1→2, isComplete is set, then counter goes
+		// 2→1→0 and isComplete is cleared again.
+		if(isComplete==false)
+		{
+			if(counter==Targets.Length-1)
+				isComplete=true;
+			else
+				counter+=1;
+		}
+		else
+		{
+			// With only one target, counter stays at 0 rather than dropping out of range.
+			if(counter>0) counter-=1;
+			if(counter==0)
+				isComplete=false;
+		}
+	}
+	
+	// Sends the object back toward the first waypoint, for example after a Once run has finished.
+	public void RestartPath()
+	{
+		counter=0;
+		isComplete=false;
+		reachedEnd=false;
+	}
+	
 	void OnCollisionEnter(Collision col)
 	{
 
